When a coupon comes back from the query without a type name, redeeming it shows a loading text with no label ("核销中，请稍后......") and writes log lines such as "核销 开始..." with nothing to say which kind of coupon it was. Redemption should fall back to the same type label that querying and reversal already use, picked by the coupon's business type, so cashiers and logs always see which coupon is involved.

Verify builds its loading text and all four of its log lines from douYinFavourableModel.businesstypeName. That field is deserialized from the server's reply, so nothing guarantees it is filled. When it is null, string concatenation treats it as empty: the cashier sees only "核销中，请稍后......" and the logs read "核销 开始...", "核销 成功！" or "核销 失败,原因：…" with no coupon type. Query and UnVerify do not have this gap, because they derive the label locally with a switch on businesstype (1 gives 美团券, 3 gives 快手券, anything else 抖音券). The comment above the loading text even points out that Verify differs here.

I want the server's name to keep priority, because it may be more specific than the local mapping. Only when businesstypeName is null or whitespace should Verify use the local label. To keep the mapping in one place for this path, I write a small private static helper with the same three cases. I leave the switches in Query and UnVerify untouched, so their behaviour and strings stay exactly as they are. The helper takes the value as object and parses Convert.ToString of it with int.TryParse. The model's businesstype is already sent with ToString() and is probably an int, but this form compiles and maps correctly whatever its declared type is. It also never throws on a null value, because a failed parse leaves 0, which falls to the default label just as 0 does in Query. I rename nothing and change no signature, so the interface and the ReturnBusiness caller that creates the class through IDouYinPayBusiness are unaffected.

The resolved label goes into a local typeName, computed before the try block, and is used for the loading text, the start, success and failure log lines, and the catch log. I compute it outside the try on purpose. Today a null model makes the catch itself throw a NullReferenceException when it reads businesstypeName, so the exception escapes Verify. Reading the model before the try keeps that outcome the same. Inside the catch, typeName is then always set, so the exception log line carries the label as well. The outdated comment about the label source is reworded to describe the fallback.

Take a model with businesstypeName null and businesstype 1. Today the loading text is "核销中，请稍后......" and the first log is "核销 开始...". With the fallback, they become "美团券核销中，请稍后......" and "核销美团券 开始...". With businesstypeName "抖音券" and any businesstype, nothing changes, because the name is used as given. A whitespace-only name now counts as missing and is replaced by the mapped label.

A test should check that a non-blank businesstypeName is used verbatim. It should check that a null or whitespace name with businesstype 1, 3 and 0 yields 美团券, 快手券 and 抖音券 respectively, and that the parameters sent to /douyin/prepare are unchanged in every case.

@@ -101,6 +101,28 @@
         }
 
         /// <summary>
+        /// 按业务类型取券类型名称
+        /// </summary>
+        /// <param name="businesstype"></param>
+        /// <returns></returns>
+        private static string GetTypeName(object businesstype)
+        {
+            // Same mapping as the switches in Query and UnVerify: 1 and 3 have their own labels,
+            // and every other value, including one that does not parse, takes the default one.
+            int type;
+            int.TryParse(Convert.ToString(businesstype), out type);
+            switch (type)
+            {
+                case 1:
+                    return "美团券";
+                case 3:
+                    return "快手券";
+                default:
+                    return "抖音券";
+            }
+        }
+
+        /// <summary>
         /// 核销
         /// </summary>
         /// <param name="douYinFavourableModel"></param>
@@ -110,6 +132,11 @@
             bool aflag = false;
             string sMsg = "";
             string loadingMsg = "";
+            // The server's businesstypeName wins. When it is blank, the label comes from
+            // businesstype, as in Query and UnVerify.
+            string typeName = string.IsNullOrWhiteSpace(douYinFavourableModel.businesstypeName)
+                ? GetTypeName(douYinFavourableModel.businesstype)
+                : douYinFavourableModel.businesstypeName;
             try
             {
                 // The request combines the queried model's token, order id, market code and name,
@@ -140,10 +167,10 @@
                     parms.Add("certificates", string.Join(",", douYinFavourableModel.certificates.Take(douYinFavourableModel.useQty)));
                 }
                 string url = Constants.SERVER_URL + "/douyin/prepare";
-                // Unlike Query and UnVerify, the label here comes from the model's
-                // businesstypeName rather than from a switch on businesstype.
-                loadingMsg = douYinFavourableModel.businesstypeName + "核销中，请稍后......";
-                Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + " 开始...");
+                // The label is the model's businesstypeName, or the businesstype label when the
+                // server left the name blank.
+                loadingMsg = typeName + "核销中，请稍后......";
+                Log4NetService.NotesToFile("核销" + typeName + " 开始...");
                 // Verify always shows the loading message and has no showLoading switch.
                 string data = ClientSynBusiness.ZMHttpRequestLoading(url, parms, loadingMsg);
                 if (!string.IsNullOrWhiteSpace(data))
@@ -152,12 +179,12 @@
                     if (ClientSynBusiness.isSuccess(jo))
                     {
                         aflag = true;
-                        Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + " 成功！");
+                        Log4NetService.NotesToFile("核销" + typeName + " 成功！");
                     }
                     else
                     {
                         sMsg = jo["retmsg"].ToString();
-                        Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + " 失败,原因：" + sMsg);
+                        Log4NetService.NotesToFile("核销" + typeName + " 失败,原因：" + sMsg);
                     }
                 }
             }
@@ -165,7 +192,7 @@
             {
                 // Here the exception is only logged and sMsg stays empty, so the caller gets a
                 // false flag with no message.
-                Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + " 异常:" + ex.Message);
+                Log4NetService.NotesToFile("核销" + typeName + " 异常:" + ex.Message);
             }
 
             return new BusunessResult(aflag, sMsg);
